A boss skill carries seven numbered float parameters, skillparam0 to skillparam6, but each can only be reached by its own name. Code that has the parameter's number, or wants to go through all seven, must spell out every name and be revised whenever one is added. Make it possible to read and write a skill parameter by its number, and to know how many there are. A number outside the valid range should fail with a clear error, not return a made-up value. The named parameters must keep working exactly as they do now, including starting at 0f.

The seven skill parameters are written today as seven copies of the same block. Each has a private MemShuffle.ParamS_float holder created with 0f, then an internal property whose getter returns that holder's Value and whose setter assigns it. The only thing that differs from one block to the next is the digit at the end of the name. The digit is plainly an index, yet the code has no notion of one, so nothing can ask for parameter number n.

That shows in how the program uses the class. The skill utility code copies skillparam0, skillparam1, skillparam2 and skillparam4 into fields of its own one name at a time, and the character factory casts skillparam3 and skillparam5 to int to look up characters. A caller that learned the number from data would need its own switch over seven names, and each such switch could drift from this class. The class that owns the numbering is the right place to offer access by number.

My choice is to put the seven holders in one private array, _skillparams, where position n belongs to skillparam n. The named properties stay, with the same names, type and accessibility, and each reads and writes the Value of its own element. Beside them I want getSkillParam and setSkillParam, which take the number, and an internal constant SKILLPARAM_COUNT, so that a loop need not write 7 by hand.

The smallest alternative is to leave the seven fields alone and put a switch in each accessor. That works, but it adds fourteen cases that repeat the numbering the names already carry, and a slip such as case 4 returning skillparam5 would compile without complaint. With the array the numbering is settled by position, and both the named and the numbered route reach the same storage.

Another tempting shortcut is a plain float array. I rule it out, because these values are deliberately kept in MemShuffle holders and a float array would quietly take them out. The array therefore holds ParamS_float elements, one per parameter, and every read and write still goes through Value. I also prefer named methods to a C# indexer: skill[3] would not tell a reader which of a skill's values it means, while getSkillParam( 3 ) does.

How the array is filled matters. I do not know for certain whether ParamS_float is a struct or a class; the name suggests a struct, but that is inference. If it is a class, a bare new array would hold seven nulls. If it is a struct, the elements would skip the constructor the present fields call. Listing seven explicit new MemShuffle.ParamS_float( 0f ) expressions avoids both problems and keeps the start value passed exactly as it is now.

Assignment also has to work in either case. Setting _skillparams[index].Value on an array element changes the element itself, even for a struct, because an array element is a variable and not a copy. A List would not do here: its indexer returns a copy, and the compiler rejects assigning a member of a copied struct. A fixed array also fits the fact that the number of parameters does not change while the game runs.

Take one value through both versions. Suppose skillparam3 is set to 12f. Under the present lines it goes into the _skillparam3 holder, the getter returns 12f and the factory's cast gives 12. Under the new lines it goes into element 3, the getter again returns 12f and the cast again gives 12. What is new is that getSkillParam( 3 ) returns 12f as well, and that setSkillParam( 3, 15f ) makes skillparam3 read 15f afterwards.

Now the edges. Numbers 0 and 6 are valid, being the first and last parameter. For -1 or 7 the array would throw by itself, but the message would only talk about array bounds. I would rather have a small check shared by both accessors that throws ArgumentOutOfRangeException with the offending number and the allowed range, which for seven parameters ends at 6. Returning 0f for a bad number would be worse, because 0f is also the value of a parameter nobody has set.

The check belongs in the numbered accessors only. The named properties use literal positions 0 to 6, which can never be out of range, so sending them through it would add work to every read for nothing. Giving the array its size from SKILLPARAM_COUNT alongside the initializer brings a useful safeguard too: if someone raises the constant without adding a holder, or the reverse, the class does not compile.

One consequence of moving from fields to an array is copying. The boss parameter code builds a new BattleBossSkill and assigns values through its properties, and since the array is created per instance, such a copy gets its own holders. A memberwise copy would be different, because it would share the array between both objects. I expect no such copy exists, given that the values are assigned one at a time, but a quick search for one is worthwhile.

The comment above the first parameter needs to follow the code. It describes skillparam0 to skillparam6 as seven floats that start at 0f and have no meaning given in this class, which stays true, but it now sits above the count and the shared holders. I want it to say that the order of the holders is the number in the property name, since that is the one rule a later maintainer must not break. The private _skillparam0 to _skillparam6 fields go away, and being private they cannot be used by name from another class.

A test should pin the mapping first: write a different value through each named property, read all seven by number, then do the same in the other direction. Distinct values matter, because equal ones would hide two swapped positions. It should also confirm that a fresh skill gives 0f for every number, that setting a parameter on one skill leaves a second skill untouched, and that -1 and SKILLPARAM_COUNT throw for both reading and writing while SKILLPARAM_COUNT - 1 works.

@@ -28,55 +28,61 @@
 
 	/// <summary>
 	/// skillparam0 to skillparam6 are seven float parameters that start at 0f; nothing in this
-	/// class gives them a meaning.
+	/// class gives them a meaning. Their holders share one array, and the position in it is the
+	/// number in the property name, so the order must not change.
 	/// </summary>
-	MemShuffle.ParamS_float _skillparam0 = new MemShuffle.ParamS_float( 0f );
+	internal const int SKILLPARAM_COUNT = 7;
+	readonly MemShuffle.ParamS_float[] _skillparams = new MemShuffle.ParamS_float[SKILLPARAM_COUNT]
+	{
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+		new MemShuffle.ParamS_float( 0f ),
+	};
+
 	internal float skillparam0
 	{
-		get { return _skillparam0.Value; }
-		set { _skillparam0.Value = value; }
+		get { return _skillparams[0].Value; }
+		set { _skillparams[0].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam1 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam1
 	{
-		get { return _skillparam1.Value; }
-		set { _skillparam1.Value = value; }
+		get { return _skillparams[1].Value; }
+		set { _skillparams[1].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam2 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam2
 	{
-		get { return _skillparam2.Value; }
-		set { _skillparam2.Value = value; }
+		get { return _skillparams[2].Value; }
+		set { _skillparams[2].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam3 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam3
 	{
-		get { return _skillparam3.Value; }
-		set { _skillparam3.Value = value; }
+		get { return _skillparams[3].Value; }
+		set { _skillparams[3].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam4 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam4
 	{
-		get { return _skillparam4.Value; }
-		set { _skillparam4.Value = value; }
+		get { return _skillparams[4].Value; }
+		set { _skillparams[4].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam5 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam5
 	{
-		get { return _skillparam5.Value; }
-		set { _skillparam5.Value = value; }
+		get { return _skillparams[5].Value; }
+		set { _skillparams[5].Value = value; }
 	}
 
-	MemShuffle.ParamS_float _skillparam6 = new MemShuffle.ParamS_float( 0f );
 	internal float skillparam6
 	{
-		get { return _skillparam6.Value; }
-		set { _skillparam6.Value = value; }
+		get { return _skillparams[6].Value; }
+		set { _skillparams[6].Value = value; }
 	}
 
 	/// <summary>
@@ -116,4 +122,30 @@
 	/// </summary>
 	internal string spmotname;
 	internal string chargemotion;
+
+	/// <summary>
+	/// Reads a skill parameter by its number: 0 is skillparam0, SKILLPARAM_COUNT - 1 is the last.
+	/// </summary>
+	internal float getSkillParam( int index )
+	{
+		checkSkillParamIndex( index );
+		return _skillparams[index].Value;
+	}
+
+	/// <summary>
+	/// Writes a skill parameter by its number; the property of the same number sees the new value.
+	/// </summary>
+	internal void setSkillParam( int index, float value )
+	{
+		checkSkillParamIndex( index );
+		_skillparams[index].Value = value;
+	}
+
+	static void checkSkillParamIndex( int index )
+	{
+		if( index < 0 || index >= SKILLPARAM_COUNT )
+		{
+			throw new System.ArgumentOutOfRangeException( "index", index, "skillparam number must be 0 to " + ( SKILLPARAM_COUNT - 1 ) );
+		}
+	}
 }
